Address configuration entries for a country only work when they are complete. If a country's entry leaves out one of the city, state or postal captions, asking for its captions fails with a null reference, although default captions exist. The state and city picklists break the same way when any child of the entry lacks a value, or is just an XML comment, and when there is no entry to use at all. A partial entry should be usable: missing captions come from the defaults, a missing value means the name, and unusable children are passed over. Complete entries must behave as today.

The fallback in this class works on whole nodes. FindCountryNode tries the country's own node and, only if that query finds nothing, the default one. Once a country has a node of any kind, the default node is out of the picture. GetConfigValues then reads three attributes from whichever node it got and calls Value on each of them straight away, so a node that exists but is incomplete is treated as if it were complete.

The XmlAttributeCollection indexer returns null for a name it does not hold; it does not throw by itself. The NullReferenceException comes from the Value access right after it. So the guard on node in GetConfigValues covers the case where both queries fail, and the fixed captions in its else branch serve only that case. A country that has an entry but omits one caption is worse off than a country that has no entry at all, which is the wrong way round for a scheme built on defaults.

Take a country whose node states its city and postal captions, say "Town" and "Postcode", but no state caption. Today the city title is read, and the state line then dereferences null and the call throws. With captions resolved one at a time, the city title is "Town", the postal title is "Postcode", and the state title is whatever the default node states. If the default node states none either, or does not exist, the fixed state caption that the else branch uses today is the last resort.

That gives a three-step order for each caption: the country's node, the default node, the fixed text. I put it in one small method, GetCaption, because the rule is the same for all three captions and writing it out three times invites the copies to drift apart. GetConfigValues then only pairs each attribute with its fixed text. The pairs stay as they are now: the same attribute key and the same last-resort text for each out parameter.

To do this I need the default node separately from the country's node, so its query moves into FindDefaultNode and FindCountryNode calls that after its own ?? operator. Its result is unchanged for every input. When a country has no node, both variables in GetConfigValues refer to the default node and GetCaption may look at it twice, which costs one extra lookup and changes no outcome. I prefer that to a second variant of FindCountryNode that returns null, which would give two nearly identical lookups to choose between.

An attribute that is present but empty is a different matter from one that is absent. Today an empty caption is returned as an empty string, and a configuration may well use that on purpose for a country where a field has no meaning. I therefore fall through on null only, never on an empty string. The ?? operator does precisely that, and treating empty as missing would quietly change the captions of entries that work now.

PopulatePicklist has the same weakness with a further cause. It reads the name and value attributes of every child first and only afterwards compares the element name with the one requested. So a child that would never go into the box can still stop the box from being filled. An XML comment is the plainest example: XmlDocument keeps comments as child nodes, and Attributes is null on them, so the very first indexer access throws. Filling the state list can equally fail because of a malformed city element.

The remedy for that part is order: compare the name first and skip what does not match before reading anything from it. Suppose a country node holds a comment, a state with name "Ohio" and value "OH", and a state with name "Texas" and no value attribute. Today the call throws at the comment, and without the comment it would add Ohio and then throw at Texas. Afterwards the comment is skipped, Ohio is added with value "OH", and Texas is added with "Texas" as its value.

The Texas result follows a rule the method already has: an empty value falls back to the name. An absent value says the same thing even more plainly, so the check becomes string.IsNullOrEmpty. A matching child with no name attribute is another case, since there is nothing to show in the list. I pass over it instead of adding a blank row. An entry whose name is present but empty is still added, as it is now, because I have no reason to decide that such a row is unwanted.

There is one more gap between the two public paths. GetConfigValues copes with both queries finding nothing, while PopulatePicklist goes directly to countryNode.ChildNodes and throws. It now returns early in that case, adding nothing, which agrees with how the captions degrade. The Count test around the loop can go as well, because a foreach over an empty ChildNodes does nothing.

I considered letting the picklists borrow the default node's children when a country lists none of the requested kind, in the spirit of the caption fallback. I decide against it. A caption is a label that any country can share, but a list of states belongs to one country, and a country with no states should not offer somebody else's. I also leave alone that this method only adds to the box and never clears it; whether the callers clear it beforehand still has to be checked, and it is a separate question from incomplete entries.

The null-safe attribute read is shared by both paths, so it becomes GetAttributeValue, returning null for a missing node, a node without an attribute collection, or an absent attribute. Catching NullReferenceException around the existing reads would be shorter, but it would abandon the remaining entries and could not tell which part was absent. No public signature changes: the address edit control passes its selected country as a string to these methods and casts the selected items back to NameValue, and both keep working. The file's opening comment describes the fallback per node only, so it needs to mention captions too.

A test should pin down a complete entry giving exactly its own three captions, an entry lacking one caption taking only that one from the default, and an empty caption staying empty. For the picklists it should cover a comment between entries, a state without a value, a nameless state, and a malformed city that does not disturb the state list, with the remaining items in document order. Since the document is private and read-only, such a test probably needs its own embedded configuration, and the ComboBox has to be created on an STA thread.

@@ -2,7 +2,8 @@
  * Loads an XML address configuration from an embedded resource once, in the static constructor,
  * and answers questions about countries from it. It supplies country names for a picklist, the
  * captions for the city, state and postal fields, and the state or city choices for a country.
- * When a country has no node of its own, lookups fall back to a default node. Picklist entries are
+ * When a country has no node of its own, lookups fall back to a default node. A caption that a
+ * country's node leaves out is taken from the default node as well. Picklist entries are
  * wrapped in NameValue, so a combo box shows the name while callers read the value.
  */
 using System.IO;
@@ -54,20 +55,22 @@
 
         public static void GetConfigValues(string country, out string cityTitle, out string stateTitle, out string zipTitle)
         {
-            XmlNode node = FindCountryNode(country);
-            // If even the fallback node is missing, fixed default captions are used.
-            if (node != null)
-            {
-                cityTitle = node.Attributes[global::T.U(45)].Value;
-                stateTitle = node.Attributes[global::T.U(46)].Value;
-                zipTitle = node.Attributes[global::T.U(47)].Value;
-            }
-            else
-            {
-                cityTitle = global::T.U(48);
-                stateTitle = global::T.U(49);
-                zipTitle = global::T.U(50);
-            }
+            XmlNode countryNode = FindCountryNode(country);
+            XmlNode defaultNode = FindDefaultNode();
+            // Each caption is resolved on its own, so a country's node only has to state the
+            // captions in which it differs from the default node.
+            cityTitle = GetCaption(countryNode, defaultNode, global::T.U(45), global::T.U(48));
+            stateTitle = GetCaption(countryNode, defaultNode, global::T.U(46), global::T.U(49));
+            zipTitle = GetCaption(countryNode, defaultNode, global::T.U(47), global::T.U(50));
+        }
+
+        private static string GetCaption(XmlNode countryNode, XmlNode defaultNode, string attributeName, string fixedCaption)
+        {
+            // Only an absent attribute falls through. An empty caption is a valid setting and is
+            // returned as it stands.
+            return GetAttributeValue(countryNode, attributeName)
+                ?? GetAttributeValue(defaultNode, attributeName)
+                ?? fixedCaption;
         }
 
         private static XmlNode FindCountryNode(string country)
@@ -75,7 +78,12 @@
             // The country name is inserted into the XPath text. The country-specific node is tried
             // first, then the fallback query.
             return _config.DocumentElement.SelectSingleNode(global::T.U(51) + country + global::T.U(52))
-                ?? _config.DocumentElement.SelectSingleNode(global::T.U(53));
+                ?? FindDefaultNode();
+        }
+
+        private static XmlNode FindDefaultNode()
+        {
+            return _config.DocumentElement.SelectSingleNode(global::T.U(53));
         }
 
         public static void PopulateStatePicklist(string country, ComboBox cb)
@@ -91,23 +99,41 @@
         private static void PopulatePicklist(string country, ComboBox cb, string elementName)
         {
             XmlNode countryNode = FindCountryNode(country);
-            if (countryNode.ChildNodes.Count > 0)
+            // If even the fallback node is missing, there are no choices to offer.
+            if (countryNode == null)
+                return;
+            // Children of both kinds are visited, but only those whose element name matches go
+            // into the box. For example, a country with state and city children feeds states
+            // to one picklist and cities to the other.
+            foreach (XmlNode child in countryNode.ChildNodes)
             {
-                // Children of both kinds are visited, but only those whose element name matches go
-                // into the box. For example, a country with state and city children feeds states
-                // to one picklist and cities to the other.
-                foreach (XmlNode child in countryNode.ChildNodes)
-                {
-                    string name = child.Attributes[global::T.U(54)].Value;
-                    string value = child.Attributes[global::T.U(55)].Value;
-                    // An empty value attribute falls back to the name.
-                    if (value == string.Empty)
-                        value = name;
-                    NameValue item = new NameValue(name, value);
-                    if (child.Name == elementName)
-                        cb.Items.Add(item);
-                }
+                // This comes before any attribute is read, so that comments and children of the
+                // other kind cannot disturb this picklist.
+                if (child.Name != elementName)
+                    continue;
+                string name = GetAttributeValue(child, global::T.U(54));
+                // An entry without a name has nothing to show in the box.
+                if (name == null)
+                    continue;
+                string value = GetAttributeValue(child, global::T.U(55));
+                // A missing or empty value attribute falls back to the name.
+                if (string.IsNullOrEmpty(value))
+                    value = name;
+                cb.Items.Add(new NameValue(name, value));
             }
+        }
+
+        /// <summary>
+        /// Returns null when the node or the attribute is missing, and an empty string when the
+        /// attribute is there but empty.
+        /// </summary>
+        private static string GetAttributeValue(XmlNode node, string attributeName)
+        {
+            // Attributes is null for nodes that are not elements, such as comments.
+            if (node == null || node.Attributes == null)
+                return null;
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute != null ? attribute.Value : null;
         }
 
         public struct NameValue
